While a connection test runs, the dialog shows nothing, so a slow server looks like a dead button and a second click starts another test. The result is thin too: every outcome carries the information icon, nothing tells a quick refusal from a long wait, and a test connection that fails to close is never mentioned.

Show in the status line that a test is under way, and ignore further clicks until it finishes. Give the time taken to open, in milliseconds, on success and failure. Report a failed close. Use a warning icon for any failure, and make the success text translatable.

The test handler writes the typed password into the connection, awaits `OpenUaConnection`, and touches `StatusField` only once everything is over. Between the click and the answer the user sees whatever the status line held before, possibly the result of an earlier test. Since the handler is `async void` and the window stays responsive during the await, nothing prevents a second click from starting a second open against the same server.

The result also loses information that the handler already has. On success the response of `CloseUaConnection` is assigned to `resp` and then never read. If the close is refused, the user still reads a plain success, although a session may be left on the server. That matters to someone who tests repeatedly against a device that probably allows only a few sessions.

To stop overlapping tests I use a private flag that is checked first thing in the handler. The other obvious way is to disable the button through `sender`. I avoid that because `IsEnabled` may be bound in the layout, and assigning it from code would replace a one-way binding. The flag has no such side effect, and the status text tells the user why a click does nothing. The check has to come before the password is written, so that an ignored click does not alter the connection while a request is using it.

For the time I use a `Stopwatch` around the open call only. Including the close would blur the figure, because the question is how long the server takes to accept the connection. The same figure is useful on failure: a refusal after a few milliseconds suggests a wrong address or port, while one after many seconds suggests a timeout. I give whole milliseconds in both cases and do no unit switching, which keeps the text simple.

Take an open that succeeds after 120 ms followed by a close that answers with an error code and the message "Session not found". At present the status line and the box both say "Connection succeeded", with the information icon. With the change they say "Connection succeeded (120 ms). The test connection could not be closed: Session not found", with the warning icon. I keep this on one line because the status field may well have room for only one.

Take now an open that fails after 30012 ms with the message "Timeout". At present the user gets "Timeout" and an information icon, the same look as a success. With the change the text is "Timeout (30012 ms)" and the icon is a warning. I choose the warning icon rather than the error icon for both failures: a failed test loses nothing, and the user can correct the settings and try again.

The flag must be released whatever happens, otherwise a single exception would make the button useless until the dialog is reopened. The calls therefore sit in a `try` with a `finally` that writes the status and clears the flag. I start `message` as an empty string, so if the open throws, the line goes blank instead of claiming for ever that a test is running. If the close throws, the success text with its time is already set and is what stays in the line. I add no `catch`, so an exception leaves the handler just as it does now, and no result box appears in that case.

The box comes after the `finally`. By then the flag is already clear, but the box is owned by the dialog and modal, so no click can reach the button until it is dismissed. If the user closes the dialog while a test is pending, the handler still runs on and shows its box at the end, exactly as it does today, and I leave that alone.

The success text is a bare literal now, whereas the box title already goes through `_`. I pass the new texts and the success text through it as well. The time and the server's message are joined on by concatenation, not through placeholders inside the translated string, because I would first have to check how `_` treats braces when it gets no arguments. A catalogue without these entries should probably just show the English text. `OpcUaConfigControl` creates the dialog with its parameterless constructor and calls `SetDataContext`, and neither of those changes.

One thing still has to be checked: that a normal close really answers with `ErrorCode.None`, since that code now decides whether a warning appears. Tests should pin down four cases with a substituted API: open and close both succeed, open fails, close fails after a good open, and open throws. The last should leave an empty status line and a handler that accepts the next click. A further case should click twice while the open is pending and expect exactly one open call. Assertions on the text should match the millisecond figure by pattern, not by value.

@@ -4,12 +4,15 @@
  * available servers and endpoints. SetDataContext must run before the dialog is shown: it loads
  * the decrypted password into the password box, then starts the host, endpoint and domain lookups.
  * The typed password is encrypted back into the connection on OK and before a connection test.
+ * Only one connection test runs at a time; the status line shows its progress, then its result
+ * with the time taken to open the connection.
  * Endpoint lookups run only when the discovery server URI differs from the last successful lookup
  * or a refresh is forced, and LdsStatus tracks Refreshing, Success or Failed.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Valrotia.NancyApi.Model;
@@ -37,6 +40,10 @@
         /// restored when the token type switches back.
         /// </summary>
         private String LastUserName;
+        /// <summary>
+        /// Is true while a connection test waits for the server, so that a second one cannot start.
+        /// </summary>
+        private bool ConnectionTestRunning;
 
         private UaLdsStatus _ldsStatus;
         private ObservableCollection<string> _domains;
@@ -110,6 +117,11 @@
 
         private async void BConnectionTest_Click(object sender, RoutedEventArgs e)
         {
+            if (ConnectionTestRunning)
+            {
+                return;
+            }
+
             // The typed password is written into the connection first, so the test uses what is
             // currently in the password box.
             if (UaConnection.UserTokenType == OpcUaUserTokenType.UserName)
@@ -117,24 +129,44 @@
                 UaConnection.UserTokenValue = OpcUaPasswordUtils.EncyptedPassword(PBPassword.Password);
             }
 
-            // test the appropriate endpoint
-            string message;
-            var resp = await UaApi.OpenUaConnection(UiConfig, UaConnection);
-
-            if (resp.Code == ErrorCode.None)
-            {
-                message = "Connection succeeded";
-                // On success, the connection is closed again by passing back the Message of the
-                // open response; the dialog still reports success.
-                resp = await UaApi.CloseUaConnection(UiConfig, resp.Message);
-            }
-            else
-            {
-                message = resp.Message;
-            }
-
-            StatusField.Text = message;
-            MessageBox.Show(this, message, _("Connection Test"), MessageBoxButton.OK, MessageBoxImage.Information);
+            string message = "";
+            var icon = MessageBoxImage.Information;
+
+            ConnectionTestRunning = true;
+            StatusField.Text = _("Testing connection...");
+            try
+            {
+                // test the appropriate endpoint; only the opening is timed
+                var watch = Stopwatch.StartNew();
+                var resp = await UaApi.OpenUaConnection(UiConfig, UaConnection);
+                var duration = " (" + watch.ElapsedMilliseconds + " ms)";
+
+                if (resp.Code == ErrorCode.None)
+                {
+                    message = _("Connection succeeded") + duration;
+                    // On success, the connection is closed again by passing back the Message of the
+                    // open response; a failed close is added to the success message.
+                    resp = await UaApi.CloseUaConnection(UiConfig, resp.Message);
+                    if (resp.Code != ErrorCode.None)
+                    {
+                        message += ". " + _("The test connection could not be closed:") + " " + resp.Message;
+                        icon = MessageBoxImage.Warning;
+                    }
+                }
+                else
+                {
+                    message = resp.Message + duration;
+                    icon = MessageBoxImage.Warning;
+                }
+            }
+            finally
+            {
+                // Also runs when a call throws, so the progress text never stays behind.
+                StatusField.Text = message;
+                ConnectionTestRunning = false;
+            }
+
+            MessageBox.Show(this, message, _("Connection Test"), MessageBoxButton.OK, icon);
         }
 
         private void BRefreshLds_Click(object sender, RoutedEventArgs e)
